The channel test page model exposes its eight parametric bands only as separate, individually named members. It has no notion of which band the user is working on, so a page that shows one band at a time must keep that state itself and map numbers to members by hand. The model should offer the bands as an ordered set, remember a current band starting with band 1, let the page pick one by number or step forwards and backwards with wrap-around, and tell bound controls when the choice changes. Existing band members must keep working.

The constructor builds each band view from the channel and a fixed band number, so Band6 gets 6, Band7 gets 7 and Band8 gets 8, and each lands in its own property. That suits a page that lays out every band side by side. It does not help a page that wants to focus on one band, because nothing in the class relates a band number to a view once construction is over. Model is also a plain class with no base type or interface, so a bound control has no way to hear that anything on it has changed.

The need therefore has two halves: an ordered view of the bands, and a piece of state saying which one is current. I put both in the model rather than in the page. The model already decides that band numbers start at 1, and the page should not have to repeat a switch over eight names to honour that. The individual properties stay exactly as they are, since existing bindings probably use them by name.

For the ordered view I expose Bands as a ReadOnlyCollection over the same eight instances the constructor has just created. I do not create new ParametricDataView objects for it: two views of the same channel and band could drift apart, and whatever a view does when it is constructed would happen twice. Sharing the instances means Bands[7] and Band8 are the same object. The read-only wrapper matters because the current band is found by position, and a caller who could reorder or clear the list would break that lookup.

For the state I keep the number rather than a reference to the view. SelectedBandNumber counts from 1, like the second constructor argument of the band views, and SelectedBand is derived from it by indexing with the number minus one. Holding only one of the two means they cannot disagree. The alternative of exposing a zero-based index would be convenient for a list control, but it would put two numbering schemes on one page, and band 3 appearing as 2 is the sort of confusion a test page should avoid.

Take a model for channel 2. Today the page can reach Band1 or Band8 by name, but asking for the current band has no answer. With the new members, SelectedBandNumber starts at 1 and SelectedBand is Band1. Setting the number to 8 makes SelectedBand return Band8. Stepping forward from there computes 8 % 8 + 1, which is 1, so the page returns to Band1; stepping back from 1 goes to Bands.Count, which is 8. From 3, the two steps give 4 and 2.

Wrapping applies only to stepping. An explicit number outside 1 to 8, such as 0 or 9, throws ArgumentOutOfRangeException before the state is touched, so the previous selection survives. Clamping 9 to 8 would be quieter, but it would show the user a different band from the one requested, and on a page used to inspect settings that is worse than an error. Assigning the number that is already current returns early and raises nothing, which spares bound controls a pointless refresh.

Notification needs care because two properties depend on one field. Every real change raises PropertyChanged for both SelectedBandNumber and SelectedBand, after the field is updated, so a handler reading either one gets the new value. Implementing INotifyPropertyChanged is additive for code that constructs the model. The event fires on whichever thread makes the assignment; Handle has an empty body, so incoming HmiMessage traffic does not move the selection.

A test should pin down that Bands holds eight entries that are the same references as Band1 to Band8 in order, that a new model starts on band 1, and that stepping wraps at both ends. It should also check that 0 and 9 throw and leave the selection alone, that a change raises exactly the two property names, and that reassigning the current number raises none. Constructing the model probably needs the message bus to be usable in the test process, which still has to be checked.

@@ -3,6 +3,8 @@
  * title, and it subscribes to HmiMessage traffic on DeviceMessageBus.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,7 @@
 
 namespace brareTro.Features.DspTestPage
 {
-    public class Model
+    public class Model : INotifyPropertyChanged
     {
         #region Constructor
 
@@ -31,6 +33,7 @@
             Band6   = new ParametricDataView(channel, 6);
             Band7   = new ParametricDataView(channel, 7);
             Band8   = new ParametricDataView(channel, 8);
+            Bands   = Array.AsReadOnly(new[] { Band1, Band2, Band3, Band4, Band5, Band6, Band7, Band8 });
             // The title uses the channel number as it was passed in; for channel 2 it is "Channel
             // 2 Settings".
             SetPageName(channel);
@@ -61,6 +64,53 @@
 
         #endregion
 
+        #region Band selection
+
+        private int _selectedBandNumber = 1;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Band1 to Band8 in band order, so band n is at index n - 1.
+        public ReadOnlyCollection<ParametricDataView> Bands { get; private set; }
+
+        public int SelectedBandNumber
+        {
+            get { return _selectedBandNumber; }
+            set
+            {
+                if (value < 1 || value > Bands.Count)
+                    throw new ArgumentOutOfRangeException("value", value, string.Format("Band number must be from 1 to {0}", Bands.Count));
+                if (value == _selectedBandNumber) return;
+                _selectedBandNumber = value;
+                OnPropertyChanged("SelectedBandNumber");
+                OnPropertyChanged("SelectedBand");
+            }
+        }
+
+        public ParametricDataView SelectedBand
+        {
+            get { return Bands[_selectedBandNumber - 1]; }
+        }
+
+        // Stepping wraps around: the band after the last is band 1, and the one before band 1 is the last.
+        public void SelectNextBand()
+        {
+            SelectedBandNumber = _selectedBandNumber % Bands.Count + 1;
+        }
+
+        public void SelectPreviousBand()
+        {
+            SelectedBandNumber = _selectedBandNumber == 1 ? Bands.Count : _selectedBandNumber - 1;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion
+
         private static void Handle(HmiMessage info)
         {
         }
